The code that turns driver responses into daily closings and document details repeats itself. Both lookups carry their own identical handling for a failed client call, so the rule that an exception counts as a missing response is stated twice and can drift apart. The closing mapping spells out the same four nested totals again and again, and the document lookup has two separate branches that both give null. Please state each of these once, so the mapping is easier to read and safer to change. Callers must get exactly the results they get today.

Both lookups here follow the same pattern. Each declares a status variable, opens a try block, assigns the result of one Client call, and in the catch sets the variable to null. Apart from the status type and the method called, the two blocks are identical. They encode one rule, that an exception is treated like a missing response, and that rule currently lives in two places. Whoever changes it in one lookup has to remember the other, and nothing in the code would point out a mismatch.

The mapping of a closing has a smaller form of the same problem. Every item is built from four nested objects on bramelin_uz: PocetPrihlasene, PocetNeprihlasene, SumaPrihlasene and SumaNeprihlasene. Each one is reached by its full path four times, which makes eight long expressions where only the last member really varies. A slip such as adding SumaPrihlasene to itself would be easy to make and hard to spot among them.

The document lookup ends with an if, else if, else chain in which the first two branches both return null. The chain suggests three outcomes, but there are only two: no usable status, or a DokladItem. Putting the two null cases in one condition and letting the success path follow at normal indentation says that directly.

For the calls I want one small generic method, VratStatusAleboNull, that takes a delegate, runs it and returns null when it throws. The constraint to class is needed because it returns null, and both status variables are already assigned null today, so both types satisfy it. Func comes from System, which the file already imports. The method can be private and static, since it needs nothing from the instance. Both call sites then shrink to a single declaration with its value.

One detail matters for keeping behaviour the same. In the present code the expression Client.DennaUzavierka(vstupPars) sits wholly inside the try, so an exception raised while reading Client is swallowed just like one raised by the call. If I passed a method group such as Client.GetDokladInfo, Client would be read before the helper starts, and a failure there would escape to the caller. I therefore pass a lambda, so that Client is read inside the protected region, and I put that expectation in the helper's comment.

The lambdas are also safe with respect to what they capture. C# does not allow a lambda to capture a ref parameter, which would be an obstacle if the first lookup's call needed pUzavierky. It does not: the lambda uses only vstupPars and the instance. The delegate runs immediately and once, so there is no question of vstupPars changing in between. The price is one small closure object and one delegate allocation per call, which is negligible next to a driver request.

For the totals I considered a helper that adds two counts and another that adds two sums. That would require writing the numeric types of those members into a signature, and the surrounding lines do not state them. Picking the wrong one could introduce a conversion or move the point at which an overflow is detected. Four locals declared with var avoid the issue, because every addition keeps the operand types it has now. I also keep checked on each count separately instead of wrapping the whole initializer, so that the sums are not drawn into a checked context they are outside of today.

The locals do move the reading of the four nested objects to the start of the loop body, and each is read once instead of four times. They are probably plain data members of a response, so that makes no difference, though it is worth a quick check that none of the getters does any work. If one of the objects is null, storing it in a local does not fail; the failure still comes when a member is read in the initializer, as it does now. An exception there still leaves the method, because the mapping stays outside the protected call.

As an example, take a closing where PocetPrihlasene.PokladnicnyDoklad is 12 and PocetNeprihlasene.PokladnicnyDoklad is 3. The present expression walks both paths from bramelin_uz and gives PocetPD the value 15. The new one adds the same members through pocetPrihlasene and pocetNeprihlasene and also gives 15. If the two counts are ints and one is int.MaxValue while the other is 1, both forms throw OverflowException, and neither catches it.

For the failure path, suppose Client.GetDokladInfo throws a TimeoutException. Today the catch sets vystupStatus to null and the first branch returns null. With the helper the same exception yields null, and the combined condition returns null at its first operand without touching OK. If the call returns a status whose OK is false, the present code reaches the second branch and returns null, while the new condition reaches its second operand and returns null as well. A status with OK true and CisloDokladu 57 gives a DokladItem with Cislo 57 either way.

The order of operands in that condition is the one thing that could be broken by accident. The null test has to come first so that the short circuit protects the read of OK. I prefer that plain form to a null-conditional comparison with true, because it keeps the existing wording of the OK test. The header comment also needs attention: it says both methods call Client and treat exceptions alike, and with a third method present it should say that the two public ones do so through the shared helper. The dropped exception remains a limitation, and passing its cause on would be a separate change in behaviour.

Tests should pin down the results, not the structure. For closings, I would use a client that throws, one that returns null, one with a null DenneUzavierky and one with an empty list, expecting false, false, false and true. A closing with eight distinct pairs of counts and sums would catch any crossed members, which is the most likely mistake in this rewrite. For documents, the throwing, null, OK false and OK true cases cover the condition. A case where reading Client itself throws is worth having for both lookups, since it guards the reason for using lambdas.

@@ -1,8 +1,8 @@
 /*
- * Translates responses from the driver client into the module's item types. Both methods call
- * Client and treat any exception the same as a missing response, returning false or null, so a
- * failure's cause is not passed on. VratDenneUzavierky maps each daily closing and derives its
- * document range from the block range.
+ * Translates responses from the driver client into the module's item types. Both public methods
+ * call Client through VratStatusAleboNull, which treats any exception the same as a missing
+ * response. They then return false or null, so a failure's cause is not passed on.
+ * VratDenneUzavierky maps each daily closing and derives its document range from the block range.
  */
 using System;
 using System.Collections.Generic;
@@ -32,21 +32,18 @@
                 DatumOd = pDatumOd.Date,
                 DatumDo = pDatumDo.Date.AddDays(1),
             };
-            DennaUzavierkaStatus vystupStatus;
-            try
-            {
-                vystupStatus = Client.DennaUzavierka(vstupPars);
-            }
-            catch (Exception ex)
-            {
-                vystupStatus = null;
-            }
+            DennaUzavierkaStatus vystupStatus = VratStatusAleboNull(() => Client.DennaUzavierka(vstupPars));
             // A null status or null list gives false. An empty list gives true with no items.
             if (vystupStatus?.DenneUzavierky == null)
                 return false;
 
             foreach (BramelinDrvAPI.DennaUzavierka bramelin_uz in vystupStatus.DenneUzavierky)
             {
+                var pocetPrihlasene = bramelin_uz.PocetPrihlasene;
+                var pocetNeprihlasene = bramelin_uz.PocetNeprihlasene;
+                var sumaPrihlasene = bramelin_uz.SumaPrihlasene;
+                var sumaNeprihlasene = bramelin_uz.SumaNeprihlasene;
+
                 // The checked count sums throw OverflowException, which is not caught here.
                 // DokladStart and DokladKoniec call the same lookup with the two block numbers
                 // swapped.
@@ -58,14 +55,14 @@
                     BlokKoniec = bramelin_uz.PoslednyBlok,
                     ZostatokPociatocny = Convert.ToDecimal(bramelin_uz.PociatocnyZostatok),
                     ZostatokKoncovy = Convert.ToDecimal(bramelin_uz.KonecnyZostatok),
-                    PocetPD = checked( bramelin_uz.PocetPrihlasene.PokladnicnyDoklad + bramelin_uz.PocetNeprihlasene.PokladnicnyDoklad ),
-                    PocetUF = checked( bramelin_uz.PocetPrihlasene.UhradaFaktury + bramelin_uz.PocetNeprihlasene.UhradaFaktury ),
-                    PocetVK = checked( bramelin_uz.PocetPrihlasene.Vklad + bramelin_uz.PocetNeprihlasene.Vklad ),
-                    PocetVY = checked( bramelin_uz.PocetPrihlasene.Vyber + bramelin_uz.PocetNeprihlasene.Vyber ),
-                    SumaPD = bramelin_uz.SumaPrihlasene.PokladnicnyDoklad + bramelin_uz.SumaNeprihlasene.PokladnicnyDoklad,
-                    SumaUF = bramelin_uz.SumaPrihlasene.UhradaFaktury + bramelin_uz.SumaNeprihlasene.UhradaFaktury,
-                    SumaVK = bramelin_uz.SumaPrihlasene.Vklad + bramelin_uz.SumaNeprihlasene.Vklad,
-                    SumaVY = bramelin_uz.SumaPrihlasene.Vyber + bramelin_uz.SumaNeprihlasene.Vyber,
+                    PocetPD = checked( pocetPrihlasene.PokladnicnyDoklad + pocetNeprihlasene.PokladnicnyDoklad ),
+                    PocetUF = checked( pocetPrihlasene.UhradaFaktury + pocetNeprihlasene.UhradaFaktury ),
+                    PocetVK = checked( pocetPrihlasene.Vklad + pocetNeprihlasene.Vklad ),
+                    PocetVY = checked( pocetPrihlasene.Vyber + pocetNeprihlasene.Vyber ),
+                    SumaPD = sumaPrihlasene.PokladnicnyDoklad + sumaNeprihlasene.PokladnicnyDoklad,
+                    SumaUF = sumaPrihlasene.UhradaFaktury + sumaNeprihlasene.UhradaFaktury,
+                    SumaVK = sumaPrihlasene.Vklad + sumaNeprihlasene.Vklad,
+                    SumaVY = sumaPrihlasene.Vyber + sumaNeprihlasene.Vyber,
                     DokladStart = VratCisloDokladuChduBlok(bramelin_uz.PrvyBlok, bramelin_uz.PoslednyBlok), //informacie je potrebne zisti na zaklade BlokStart/BlokKoniec
                     DokladKoniec = VratCisloDokladuChduBlok(bramelin_uz.PoslednyBlok, bramelin_uz.PrvyBlok),
                 };
@@ -74,6 +71,23 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Runs one client call and returns its status. Any exception is dropped and gives null,
+        /// the same as a missing response. pVolanie should read Client itself, so that a failure
+        /// there is covered too.
+        /// </summary>
+        private static T VratStatusAleboNull<T>(Func<T> pVolanie) where T : class
+        {
+            try
+            {
+                return pVolanie();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -88,31 +102,21 @@
                 Mesiac = pDatum.Month,
                 CisloDokladu = pCislo
             };
-            BramelinDrvAPIDokladInfoStatus vystupStatus;
-            try
-            {
-                vystupStatus = Client.GetDokladInfo(vstupPars);
-            }
-            catch (Exception ex)
-            {
-                vystupStatus = null;
-            }
+            BramelinDrvAPIDokladInfoStatus vystupStatus = VratStatusAleboNull(() => Client.GetDokladInfo(vstupPars));
             // An exception, a null status and a status with OK false all give null, so callers
             // must check for null.
-            if (vystupStatus == null)
+            if (vystupStatus == null || !vystupStatus.OK)
                 return null;
-            else if (!vystupStatus.OK)
-                return null;
-            else
-                return new DokladItem()
-                {
-                    Datum = vystupStatus.Datum,
-                    Cislo = vystupStatus.CisloDokladu,
-                    Suma = vystupStatus.HodnotaDokladu,
-                    Typ = VratTypDokladuSlovom(vystupStatus.TypDokladu),
-                    ID = vystupStatus.ExterneCislo,
-                    Total = vystupStatus.Total,
-                };
+
+            return new DokladItem()
+            {
+                Datum = vystupStatus.Datum,
+                Cislo = vystupStatus.CisloDokladu,
+                Suma = vystupStatus.HodnotaDokladu,
+                Typ = VratTypDokladuSlovom(vystupStatus.TypDokladu),
+                ID = vystupStatus.ExterneCislo,
+                Total = vystupStatus.Total,
+            };
 
         }
 
